The command host fails badly on malformed commands. A missing word, as in "correlatable", "add after 12" or "update 5 A", surfaces as the runtime's bare "index outside the bounds of the array" message. A bad scope shows the enum parser's text. Starting the host with no script folder crashes before the loop begins. Some mistakes pass silently: "update 5 A=1 6" drops step 6, and "add all 12 …" hands QUERY_ALL to AddSteps.

Each malformed command should instead print its correct syntax. The host also needs a help command that lists every command and the scope words, so it can be used without reading its source.

Run splits a line into words and hands them to a handler, and the Query, Add and Update handlers index into arrays without checking their length. Query reads words[1] at once. Add reads parts[1], parts[2] and parts[3] from the four-part split. Update reads words[i + 1].Split('=', 2) and then property[1]. When a word is missing, each of these throws IndexOutOfRangeException. Main's catch prints only e.Message, so the user sees a generic bounds message that names neither the command nor what was expected.

Typing "correlatable" alone prints that bounds message and nothing else. Typing "update 5 A" is worse. FindStep("5") first runs all three QUERY_ALL queries, and only then does property[1] throw, giving the same unhelpful message.

Scope words fail in a different way. ParseScope calls Enum.Parse on "QUERY_" plus the upper-cased word, so "snapshot later" prints the parser's own message about QUERY_LATER. The user never typed that name, and the message does not say which words are accepted.

Some malformed lines do not fail at all. In Update, the loop condition i + 1 < words.Length quietly ignores a trailing StepID. The comment even records that "update 5 A=1 6" updates only step 5. Someone who meant to set a property on step 6 gets no warning. Likewise, Add accepts any scope ParseScope knows, so "add all 12 …" passes QUERY_ALL to AddSteps. That names no position, even though the Add comment says parts[1] is "before" or "after". Finally, Main reads args[0] before the loop and outside its try, so starting the host with no argument ends in an unhandled exception.

I want a single table of commands, holding each command's name, its syntax and one line of description. Two things use it. A small Require(bool, command) helper throws ArgumentException with "Usage: " followed by that command's syntax. A new "help" command prints the whole table, or one entry for "help <command>".

Throwing keeps to the file's existing error style, since Main already prints the message of any exception and goes on to the next line. I do not need a second reporting path. Putting usage and description in one array of tuples, in command order, means help and the error messages cannot drift apart. It also gives help a fixed listing order, which a dictionary would not promise.

I considered printing the usage and returning from each handler instead of throwing. That would mean a separate early return in every case of the switch. It would also behave differently from FindStep's and Add's existing ArgumentExceptions, which already reach the user through Main. Throwing from Require makes each check a single line at the top of the handler.

The scope words in the help listing and in the ParseScope error should come from the enum itself, not a hand-written list. Enum.GetNames(typeof(eQueryScope)) gives the member names. Keeping those that start with "QUERY_", stripping that prefix and lower-casing them gives exactly the words ParseScope accepts, because ParseScope upper-cases and prefixes its input. I use the non-generic GetNames so I only rely on what the file already depends on.

ParseScope will switch to Enum.TryParse followed by Enum.IsDefined. IsDefined also rejects a comma-joined word such as "all,query_after", which TryParse would combine into a flag value. On failure it throws "Unknown scope: <word>; scopes are …" with the derived list.

Each command gets a check that matches its syntax. The query commands need two or three words. The commands without arguments (params, refresh, invalidate, print) need exactly one word, so stray trailing words now produce the usage line instead of being ignored. Delete needs at least one StepID; today a bare "delete" calls DeleteSteps with an empty list. Add needs the full four parts and a scope of QUERY_BEFORE or QUERY_AFTER. I check the scope after ParseScope, not by comparing strings, so "AFTER" still works as it does today.

Update needs an odd total word count of at least three, meaning one or more complete pairs. Before any step is looked up, every name=value word must contain '='. That ordering matters for two reasons. A malformed pair no longer costs the three queries of FindStep. And it fails before any earlier pair's UpdatedValue is set on a step's property object. I change the comment about the incomplete last pair, since that line is now refused rather than partly applied.

Main gets an argument check that prints "Usage: ScriptContextHost <script folder>", sets Environment.ExitCode to 1 and returns. Extra arguments stay ignored, as today. I also update the comment above the try, which lists "a missing word" among the exceptions, and the header comment, which should mention help and the usage messages. The unknown-command message keeps its "Unknown command: " start and gains a pointer to help.

Some edge cases need care. Require looks up the usage by name, so every command that calls it must appear in the table. For the query commands I pass words[0], which is always one of the three names because Run only routes those there. "help" itself takes at most one extra word. "help nosuch" throws "Unknown command: nosuch", which Main prints. I detect that case by Array.Find returning a default tuple whose Name is null.

"update 5 A=" still splits into two parts and sets an empty value, as it does now. A name with no match still reaches the existing "No property …" exception. I leave the " | " splitting in Add untouched, because an empty piece there already fails with "Not a method call".

A test should pin down several outputs. "correlatable" should print "Usage: correlatable <scope> [<stepId>]". "update 5 A=1 6" should print the update usage and change nothing. "update 5 A" should print the usage without running any query. "add all 12 web_url(…)" should print the add usage. "snapshot later" should print the unknown-scope line with the derived words. "help" should list all eleven syntaxes followed by a "Scopes:" line, and "help add" should print the add syntax and its description indented by four spaces. Starting with no arguments should print the start usage and exit with code 1. Well-formed commands such as "extraction after 12" or "update 5 A=1 6 B=2" should behave exactly as they do now.

@@ -4,7 +4,8 @@
  * prints context events as lines. Run splits each line into words and picks a handler by the first
  * word. The handlers name steps by StepID, and FindStep maps each ID to a locator by asking the
  * context again for every step each time. Print bypasses the context and reads the actions
- * manager, so it shows the script text as the context last wrote it.
+ * manager, so it shows the script text as the context last wrote it. A command given the wrong
+ * words prints its syntax instead of running, and "help" lists every command and scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
 
         public static void Main(string[] args)
         {
-            // The script folder is the first argument; it is read before the loop, outside the
-            // try, so a missing argument is not caught there.
+            // The script folder is the first argument; without it the host prints how to start
+            // it and exits with code 1 instead of failing outside the loop's try.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: ScriptContextHost <script folder>");
+                Environment.ExitCode = 1;
+                return;
+            }
             m_Editor = ScriptEditor.Start(args[0], Console.WriteLine);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Any exception from a command, such as an unknown StepID or a missing word,
-                // prints only its message, and the loop goes on to the next line.
+                // Any exception from a command, such as an unknown StepID or a command given the
+                // wrong words, prints only its message, and the loop goes on to the next line.
                 try
                 {
                     Run(line);
@@ -45,6 +52,71 @@
             }
         }
 
+        /// <summary>
+        /// The syntax and a short description of each command, in the order "help" lists them.
+        /// </summary>
+        static readonly (string Name, string Usage, string Description)[] m_Commands =
+        {
+            ("correlatable", "correlatable <scope> [<stepId>]",
+                "Lists the correlatable steps in the scope of the step, with their properties."),
+            ("extraction", "extraction <scope> [<stepId>]",
+                "Lists the extraction steps in the scope of the step."),
+            ("snapshot", "snapshot <scope> [<stepId>]",
+                "Lists the snapshot steps in the scope of the step, with their snapshot files."),
+            ("params", "params",
+                "Prints the names of the correlation parameters."),
+            ("add", "add before|after <stepId> <step> [ | <step> ...]",
+                "Adds steps before or after a step; a step that starts with the correlation marker is a comment."),
+            ("delete", "delete <stepId> [<stepId> ...]",
+                "Deletes the steps; nothing is deleted when any StepID is unknown."),
+            ("update", "update <stepId> <name>=<value> [<stepId> <name>=<value> ...]",
+                "Sets new values of properties of correlatable steps."),
+            ("refresh", "refresh",
+                "Calls RefreshData on the context."),
+            ("invalidate", "invalidate",
+                "Calls InvalidateData on the context."),
+            ("print", "print",
+                "Prints every action of the script with its steps."),
+            ("help", "help [<command>]",
+                "Lists the commands, or describes one command."),
+        };
+
+        /// <summary>
+        /// Throws the command's syntax as the message when its words are not well formed.
+        /// </summary>
+        static void Require(bool wellFormed, string command)
+        {
+            if (!wellFormed)
+                throw new ArgumentException("Usage: " + Array.Find(m_Commands, c => c.Name == command).Usage);
+        }
+
+        /// <summary>
+        /// The words ParseScope accepts: the eQueryScope names without "QUERY_", in lower case.
+        /// </summary>
+        static IEnumerable<string> ScopeWords()
+        {
+            return Enum.GetNames(typeof(eQueryScope)).Where(n => n.StartsWith("QUERY_"))
+                .Select(n => n.Substring("QUERY_".Length).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// help [&lt;command&gt;]
+        /// </summary>
+        static void Help(string[] words)
+        {
+            Require(words.Length <= 2, "help");
+            if (words.Length == 1)
+            {
+                foreach (var command in m_Commands) Console.WriteLine(command.Usage);
+                Console.WriteLine("Scopes: " + string.Join(" ", ScopeWords()));
+                return;
+            }
+            var found = Array.Find(m_Commands, c => c.Name == words[1]);
+            if (found.Name == null) throw new ArgumentException("Unknown command: " + words[1]);
+            Console.WriteLine(found.Usage);
+            Console.WriteLine("    " + found.Description);
+        }
+
         static void Run(string line)
         {
             // Runs of spaces count as one separator, and a blank line gives no words and is
@@ -59,6 +131,7 @@
                     Query(words);
                     break;
                 case "params":
+                    Require(words.Length == 1, "params");
                     m_Editor.Context.QueryCorrelationParameterNames(out List<string> names);
                     Console.WriteLine(string.Join(" ", names));
                     break;
@@ -71,35 +144,46 @@
                 case "delete":
                     // Every StepID is resolved before DeleteSteps is called, so one unknown ID
                     // throws and nothing is deleted.
+                    Require(words.Length > 1, "delete");
                     m_Editor.Context.DeleteSteps(words.Skip(1).Select(FindStep).ToList(), false);
                     break;
                 case "update":
                     Update(words);
                     break;
                 case "refresh":
+                    Require(words.Length == 1, "refresh");
                     m_Editor.Context.RefreshData();
                     break;
                 case "invalidate":
+                    Require(words.Length == 1, "invalidate");
                     m_Editor.Context.InvalidateData();
                     break;
                 case "print":
+                    Require(words.Length == 1, "print");
                     Print();
                     break;
+                case "help":
+                    Help(words);
+                    break;
                 default:
-                    Console.WriteLine("Unknown command: " + words[0]);
+                    Console.WriteLine("Unknown command: " + words[0] + "; type help for the list of commands");
                     break;
             }
         }
 
         static eQueryScope ParseScope(string word)
         {
-            // "after" becomes "QUERY_AFTER"; a word with no matching member makes Enum.Parse
-            // throw, and Main prints the message.
-            return Enum.Parse<eQueryScope>("QUERY_" + word.ToUpperInvariant());
+            // "after" becomes "QUERY_AFTER"; a word with no matching member, or one that joins
+            // several with commas, throws a message that lists the scope words.
+            if (!Enum.TryParse("QUERY_" + word.ToUpperInvariant(), out eQueryScope scope)
+                || !Enum.IsDefined(typeof(eQueryScope), scope))
+                throw new ArgumentException("Unknown scope: " + word + "; scopes are " + string.Join(", ", ScopeWords()));
+            return scope;
         }
 
         static void Query(string[] words)
         {
+            Require((words.Length == 2) || (words.Length == 3), words[0]);
             eQueryScope scope = ParseScope(words[1]);
             // Without a third word the current step is null; FindStep uses null with QUERY_ALL
             // when it wants every step.
@@ -170,8 +254,12 @@
         /// </summary>
         static void Add(string[] parts)
         {
-            // parts[1] is "before" or "after", which maps to QUERY_BEFORE or QUERY_AFTER.
+            // Without the step text the line splits into fewer than four parts.
+            Require(parts.Length == 4, "add");
+            // parts[1] is "before" or "after", which maps to QUERY_BEFORE or QUERY_AFTER; any
+            // other scope, such as "all", names no place to add at.
             eQueryScope scope = ParseScope(parts[1]);
+            Require((scope == eQueryScope.QUERY_BEFORE) || (scope == eQueryScope.QUERY_AFTER), "add");
             IStepLocator current = FindStep(parts[2]);
             List<IStepLocator> newSteps = new List<IStepLocator>();
             // Several new steps are separated by " | ", so a step text that contains " | " is
@@ -207,9 +295,14 @@
         /// </summary>
         static void Update(string[] words)
         {
+            // The words after "update" come in pairs of StepID and name=value, so their count is
+            // even and not zero; "update 5 A=1 6" has a StepID with no property and is refused.
+            Require((words.Length >= 3) && (words.Length % 2 == 1), "update");
+            // Every pair is checked for its "=" before any step is looked up, so a malformed
+            // pair changes no value.
+            for (int i = 2; i < words.Length; i += 2)
+                Require(words[i].Contains('='), "update");
             List<IStepLocator> steps = new List<IStepLocator>();
-            // The words are read in pairs of StepID and name=value; an incomplete last pair is
-            // ignored, so "update 5 A=1 6" updates only step 5.
             for (int i = 1; i + 1 < words.Length; i += 2)
             {
                 ICorrelatableObject step = FindStep(words[i]) as ICorrelatableObject
